Row striping in the grouped route pickup list is inconsistent from one group to the next. The alternating background follows a row's place in the whole list, headers included, so whether a group opens with one shade or the other depends on how many rows sit above it. A group with an even number of visits makes the next group start on the opposite shade. Every group should open with the same background and alternate from there, whatever comes before it. The first group should look as it does now, and the group reported for each row should not change.

The background of a child row is chosen in SetupChildView by passing childPosition % 2 != 0 to ResourceHelpers.GetTableEntryBackground. The childPosition there is an index into _ListItems, the flat sequence in which each header is directly followed by its own items. Headers therefore take part in the parity count, although the shading is only meant to tell neighbouring child rows apart. The stripe a row gets is an accident of everything above it, not a property of its place in its group.

Two groups of two visits show it. The flat list holds the first header at 0, its items at 1 and 2, the second header at 3 and its items at 4 and 5. Under the present expression the first group passes true, then false, while the second passes false, then true. The two groups have the same shape and still come out with opposite shading. With three visits in the first group, the second header moves to 4 and its items to 5 and 6, which pass true, then false, so the groups agree again. A group shifts everything after it by its item count plus one, so an even-sized group flips the one that follows.

This matters most when the data changes. If one visit leaves the first group and the list is rebuilt, every row in the second group swaps shade even though nothing about those rows has changed. Striping should help the eye follow a row, and here it reacts to something unrelated.

What the expression needs is the distance from the row to its own header. The documented shape of _ListItems gives that directly: the first item below a header is at distance 1, the second at distance 2, and so on. I keep the same odd test and apply it to that distance. In the example, positions 4 and 5 have their header at 3, so the distances are 1 and 2 and the second group now passes true, then false, just like the first.

Using distance 1 for the first item, and not a zero-based index, is deliberate. The first header is at flat index 0, so for the first group the distance equals the flat index and its shading stays exactly as it is today. A zero-based index with the same test would have inverted the first group, and a list with a single group would have changed appearance for no reason.

The code already walks back to the enclosing header in two places: GetParentGroupItem returns the container it finds, and GetView repeats the loop to obtain the container's ID. Neither gives me the header's index, and a third copy of the loop in SetupChildView would be one too many. I move the walk into a private FindHeaderIndex that returns the index or -1, let GetParentGroupItem turn that into a container, and let GetView ask GetParentGroupItem for the group. Shading and group lookup then rest on one idea of which header a row belongs to.

I considered recording each row's place in its group while the flat list is built. That avoids a walk per bind, but it adds a second list that has to stay in step with _ListItems on every rebuild. The walk is already done once per child row in GetView, and a second one over the same short stretch is a modest cost, since it ends at the nearest header. I also considered handing the place in the group to SetupChildView as a further argument, but that method is public, and altering its parameters for something it can work out from childPosition isn't worth it.

The edges of the lookup have to survive the move. GetParentGroupItem clamps a position past the end to the last entry, and it gives null for an empty list or a negative position. FindHeaderIndex keeps the clamp, and its -1 becomes that null. GetView still falls back to an ID of 0 when there is no group. For a child position inside the list the clamp has no effect, so the ID passed on to GetChildView is the same as before.

If a row somehow had no header above it, the -1 would make its distance childPosition + 1, so a first entry at index 0 would still count as the first row of a group. That should not arise, because the flat list places a header ahead of its items, but the arithmetic gives a sensible answer without a special case.

A test should use two groups with two visits each and check that both produce the same sequence of backgrounds, then shrink the first group to one visit, notify the adapter and check that the second group's shading has not moved. It should also pin GetParentGroupItem at a header, at a child, past the end, at a negative position and on an empty list, since that method now goes through the shared walk.

@@ -5,7 +5,8 @@
  * from the same caller-owned group list on every NotifyDataSetChanged, so changes to that list
  * show only after that call. GetView uses each entry's isHeader flag to choose between a header
  * layout and a child row. Child rows keep a ViewHolder in their Tag, so a recycled row skips the
- * view lookups and the fixed styling.
+ * view lookups and the fixed styling. Row striping restarts under each header, so every group
+ * opens with the same background.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private List<ListRowContainer> _routeVisits;
         /// <summary>
         /// Flat view of the groups: every header entry is directly followed by its ListRowItem
-        /// entries, so a child's group is the nearest header above it. Every position-based member
-        /// of the adapter indexes this list.
+        /// entries, so a child's group is the nearest header above it and its distance from that
+        /// header is its place in the group, counted from 1. Every position-based member of the
+        /// adapter indexes this list.
         /// </summary>
         private List<IListRowItem> _ListItems;
 
@@ -97,14 +99,24 @@
 
         public ListRowContainer GetParentGroupItem(int position)
         {
-            // Walks backwards to the nearest header. The start is clamped to the last index, so a
-            // position past the end resolves to the final group; an empty list or a negative
+            // A position past the end resolves to the final group; an empty list or a negative
             // position gives null.
+            int headerIndex = FindHeaderIndex(position);
+            return headerIndex >= 0 ? _ListItems[headerIndex] as ListRowContainer : null;
+        }
+
+        /// <summary>
+        /// Flat index of the nearest header at or above the position, or -1 if there is none.
+        /// </summary>
+        private int FindHeaderIndex(int position)
+        {
+            // The start is clamped to the last index, so a position past the end finds the final
+            // header.
             for (int i = Math.Min(position, _ListItems.Count - 1); i >= 0; i--)
             {
-                if (_ListItems[i].isHeader) return _ListItems[i] as ListRowContainer;
-            }
-            return null;
+                if (_ListItems[i].isHeader) return i;
+            }
+            return -1;
         }
 
         public override long GetItemId(int position)
@@ -128,18 +140,10 @@
             }
             else
             {
-                // Scans back to the enclosing header and passes its ID on. RecollectItems always
-                // places a header before its items, so the scan finds one; the 0 default is kept
-                // only if none is found.
-                int id = 0;
-                for (int i = position; i >= 0; i--)
-                {
-                    if (_ListItems[i].isHeader)
-                    {
-                        id = (_ListItems[i] as ListRowContainer).ID;
-                        break;
-                    }
-                }
+                // Passes the enclosing header's ID on. RecollectItems always places a header
+                // before its items, so there is one; 0 is used only if none is found.
+                ListRowContainer group = GetParentGroupItem(position);
+                int id = group != null ? group.ID : 0;
                 return GetChildView(position, id, convertView, parent);
             }
         }
@@ -215,10 +219,11 @@
             holder.RoutePickupTimeVisit.Text = entry.TimeVisit;
             holder.RoutePickupTimeRange.Text = entry.TimeRange;
 			holder.SelectedIcon.SetImageBitmap (entry.Selected ? _checkedIcon : _uncheckedIcon);
-			// Parity comes from the flat index, which counts headers too. Flat index 3 passes true
-			// and 4 passes false, whichever group they belong to, so the striping can shift from
-			// one group to the next.
-			var background = ResourceHelpers.GetTableEntryBackground(childPosition % 2 != 0,
+			// Parity comes from the row's distance to its own header, so the striping restarts in
+			// every group. The first row below a header has distance 1 and passes true, the second
+			// passes false, however many rows and headers come before the group.
+			int positionInGroup = childPosition - FindHeaderIndex(childPosition);
+			var background = ResourceHelpers.GetTableEntryBackground(positionInGroup % 2 != 0,
 				Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor1,
 				Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor2,
 				Settings.Views.General.TableAppearance.TableEntryOddBackgroundGradientColor1,
